Build states the same scene facts more than once, so one fact can change in one place and not the other. The four controller names are written out twice: once where their prefabs are registered and once where their palette items are laid out. The three packs' palettes are six near-identical lines that repeat the same two spots and the same naming pattern. The OK and CANCEL boxes are made in the table loop and then looked up again by name. The scene should come out exactly as it does today, with each of these facts stated only once.

Build is long, and most of it simply lays out the scene. Three stretches of it say the same thing twice. Each repeat is a spot where a later edit can touch one copy and miss the other, and nothing would complain. The functions palette would then quietly stop matching the registered prefabs, or a new pack would land in the wrong place.

The first repeat is the controller list. The prefab loop goes over an inline array of ControllerAir, ControllerSea, ControllerLand and ControllerHelicopter, and later a local `controllers` array spells out the same four names for the palette items. FinishToy finds an item by name and the functions engine probably loads the prefab of the same name, so the two lists really have to agree. I want a single static readonly array, `Controllers`, read by both loops. A readonly array in a static class is set up before Build first runs, so both loops see the same four names in the same order.

The second repeat is the pack palettes. There are six assignments, two per pack. Each roots palette sits at (-2, 1.025, 10) with tag "Root" and no board, and each parts palette sits at (3, 1.025, 10) with tag "Obj" and a board. The names follow "_" + pack + "PackPalette_ROOTS" and "_Parts". A small helper, PackPalettes, takes the pack word, the root prefab and the part prefabs. It returns both palettes as a tuple, and Build deconstructs that tuple straight into the editor's two members. Deconstruction assignment works whether those members are fields or properties, and the file already uses tuple syntax in BuildPlane.

I thought about folding the Resources.Add registrations into the same helper, since they name the same prefabs. But they run early in Build, before the player and the camera's components exist, and the palettes are made much later. Moving the registrations would change when the prefabs become loadable relative to the player, and I don't want to check that the player's setup never reaches for them. Moving the palettes earlier would change the order of objects in the scene. So the helper only builds palettes, and it builds them at the same point in Build as today.

Order inside the helper matters too, because today each pack's roots palette is made before its parts palette. C# evaluates tuple elements left to right, so putting the roots Palette call first keeps that order. The helper's comment says so. It also takes over the old note about the shared spots and the 1.025 height, which would otherwise be left above lines that no longer show those numbers.

For example, PackPalettes("Air", "PLANE_Body", "PLANE_Wing", "PLANE_Tail", "_Light") makes _AirPackPalette_ROOTS at (-2, 1.025, 10) with a single PLANE_Body item. It then makes _AirPackPalette_Parts at (3, 1.025, 10) with items at x = 2.3, 2.75 and 3.2, because Palette steps 0.45 from 0.7 left of centre. That is the same call Palette gets today, with the same name, position, tag, items and board flag. The Land and Sea calls likewise pass VEHICLE_Body with VEHICLE_Wheel, and SHIP_Body with SHIP_Mast and SHIP_Sail, unchanged.

The third repeat is the OK and CANCEL boxes. The table loop makes "OK_" + (i + 1) and "CANCEL_" + (i + 1) and then drops the references. Further down, six GameObject.Find calls rebuild those names by hand to fill _Continue__1 through _Cancel__3. The loop already has each object, so I will keep them in two three-slot arrays, `continues` and `cancels`, and assign the editor's members from them. Box returns the GameObject, and `.AddComponent<Animation>().gameObject` gives it back, so each box still gets its Animation in the same statement and in the same order. For i = 1, continues[1] is OK_2 at (13.5, 1.3, 8.8), the same object the Find("OK_2") call returns today. That holds because the boxes are active root objects with unique names. The comment about GameObject.Find only returning active objects no longer applies, so I replace it with one that says where the references come from. The Find("Table3") for the photo hide list stays as it is, because that is a separate lookup.

None of this changes what callers see. Editor, Player, Build, Get, EnterTable and the session methods keep their signatures. Every palette, box and controller item keeps its name, position and tag. The editor's members end up pointing at the same objects. The tests that build the scene, click palette items by name or press Continue should behave exactly as before. Nothing is stored or read differently, so the saved .santoy file is unaffected.

A test could pin the refactor down with a few checks. After Build, Editor._Continue__2 should be the object named "OK_2" and Editor._Cancel__3 the one named "CANCEL_3". Each functions palette child named after a controller should also have a registered "FUNCTIONS/" prefab. _SeaPackPalette_Parts should sit at (3, 1.025, 10) with SHIP_Sail as its second item and ImSail set.

@@ -120,6 +120,20 @@
         return palette;
     }
 
+    // A pack's two palettes on the build table. All three packs' roots palettes share one spot,
+    // and all three parts palettes share another. At y = 1.025 a board's centre is half its
+    // thickness above the table top.
+    static (GameObject roots, GameObject parts) PackPalettes(string pack, string root, params string[] parts)
+    {
+        // The tuple's elements are evaluated left to right, so the roots palette is made first.
+        return (Palette("_" + pack + "PackPalette_ROOTS", new Vector3(-2, 1.025f, 10), "Root", new[] { root }, false),
+                Palette("_" + pack + "PackPalette_Parts", new Vector3(3, 1.025f, 10), "Obj", parts, true));
+    }
+
+    // The four function controllers, in the order their prefabs are registered and their items
+    // are laid out on the functions palette.
+    static readonly string[] Controllers = { "ControllerAir", "ControllerSea", "ControllerLand", "ControllerHelicopter" };
+
     // A stand on a table: its first child is the "POS" handle that moves it.
     static Transform Stand(string name, Vector3 at)
     {
@@ -166,7 +180,7 @@
         Resources.Add("SHIP/SHIP_Body", Root("SHIP_Body", new Vector3(6, 1.5f, 2)));
         Resources.Add("SHIP/SHIP_Mast", Part("SHIP_Mast", new Vector3(0.3f, 3, 0.3f)));
         Resources.Add("SHIP/SHIP_Sail", Part("SHIP_Sail", new Vector3(2, 2, 0.1f), true));
-        foreach (string controller in new[] { "ControllerAir", "ControllerSea", "ControllerLand", "ControllerHelicopter" })
+        foreach (string controller in Controllers)
         {
             GameObject c = Box(controller, null, Vector3.zero, new Vector3(0.3f, 0.1f, 0.2f));
             New("Viewer", c.transform, Vector3.zero, new Vector3(0.2f, 0.01f, 0.1f), typeof(Renderer));
@@ -205,6 +219,9 @@
         // The tables, each with its station, stand and palettes
         string[] tables = { "Table", "Table2", "Table3" };
         var modes = new[] { _Toy_Editing_Controller._Editortype.Editing_, _Toy_Editing_Controller._Editortype.Painting_, _Toy_Editing_Controller._Editortype.Functions_ };
+        // Each table's OK and CANCEL boxes are kept here as they are made, for the editor below.
+        var continues = new GameObject[3];
+        var cancels = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             // Tables stand 12 apart along x, at 0, 12 and 24. Each is centred at y = 0.5 with
@@ -217,23 +234,18 @@
             station._EditorType = modes[i];
             // The OK and CANCEL boxes sit 1.5 to either side of each table's centre, just past its
             // near edge.
-            Box("OK_" + (i + 1), null, new Vector3(12 * i + 1.5f, 1.3f, 8.8f), new Vector3(0.4f, 0.4f, 0.4f)).AddComponent<Animation>();
-            Box("CANCEL_" + (i + 1), null, new Vector3(12 * i - 1.5f, 1.3f, 8.8f), new Vector3(0.4f, 0.4f, 0.4f)).AddComponent<Animation>();
+            continues[i] = Box("OK_" + (i + 1), null, new Vector3(12 * i + 1.5f, 1.3f, 8.8f), new Vector3(0.4f, 0.4f, 0.4f)).AddComponent<Animation>().gameObject;
+            cancels[i] = Box("CANCEL_" + (i + 1), null, new Vector3(12 * i - 1.5f, 1.3f, 8.8f), new Vector3(0.4f, 0.4f, 0.4f)).AddComponent<Animation>().gameObject;
         }
         // The chained assignment makes the construct stand also the point the editor camera
         // centres on.
         editorCamera._CenterObject = Editor._Edit_Construct__Pos = Stand("_Edit_Construct__Pos", new Vector3(0, 1.3f, 10));
         Editor._Edit_Paint__Pos = Stand("_Edit_Paint__Pos", new Vector3(12, 1.3f, 10));
         Editor._Edit_Functions__Pos = Stand("_Edit_Functions__Pos", new Vector3(24, 1.3f, 10));
-        // All three roots palettes share one spot, and all three parts palettes share another, on
-        // the build table. At y = 1.025 a board's centre is half its thickness above the table
-        // top.
-        Editor._AirPackPalette_ROOTS = Palette("_AirPackPalette_ROOTS", new Vector3(-2, 1.025f, 10), "Root", new[] { "PLANE_Body" }, false);
-        Editor._AirPackPalette_Parts = Palette("_AirPackPalette_Parts", new Vector3(3, 1.025f, 10), "Obj", new[] { "PLANE_Wing", "PLANE_Tail", "_Light" }, true);
-        Editor._LandPackPalette_ROOTS = Palette("_LandPackPalette_ROOTS", new Vector3(-2, 1.025f, 10), "Root", new[] { "VEHICLE_Body" }, false);
-        Editor._LandPackPalette_Parts = Palette("_LandPackPalette_Parts", new Vector3(3, 1.025f, 10), "Obj", new[] { "VEHICLE_Wheel" }, true);
-        Editor._SeaPackPalette_ROOTS = Palette("_SeaPackPalette_ROOTS", new Vector3(-2, 1.025f, 10), "Root", new[] { "SHIP_Body" }, false);
-        Editor._SeaPackPalette_Parts = Palette("_SeaPackPalette_Parts", new Vector3(3, 1.025f, 10), "Obj", new[] { "SHIP_Mast", "SHIP_Sail" }, true);
+        // Each pack gets its roots and parts palettes on the build table, Air, then Land, then Sea.
+        (Editor._AirPackPalette_ROOTS, Editor._AirPackPalette_Parts) = PackPalettes("Air", "PLANE_Body", "PLANE_Wing", "PLANE_Tail", "_Light");
+        (Editor._LandPackPalette_ROOTS, Editor._LandPackPalette_Parts) = PackPalettes("Land", "VEHICLE_Body", "VEHICLE_Wheel");
+        (Editor._SeaPackPalette_ROOTS, Editor._SeaPackPalette_Parts) = PackPalettes("Sea", "SHIP_Body", "SHIP_Mast", "SHIP_Sail");
         Editor._PaintPackPalette = Palette("_PaintPackPalette", new Vector3(15, 1.025f, 10), "Untagged", new string[0], true);
         Color[] colours = { Color.red, Color.green, new Color(0, 0, 1) };
         for (int i = 0; i < colours.Length; i++)
@@ -243,12 +255,11 @@
             Box("CBucket", Editor._PaintPackPalette.transform, new Vector3(14.5f + 0.45f * i, 1.15f, 10), new Vector3(0.3f, 0.2f, 0.3f)).GetComponent<Renderer>().material.color = colours[i];
         }
         Editor._FunctionsPackPalette = Palette("_FunctionsPackPalette", new Vector3(27, 1.025f, 10), "Untagged", new string[0], true);
-        string[] controllers = { "ControllerAir", "ControllerSea", "ControllerLand", "ControllerHelicopter" };
-        for (int i = 0; i < controllers.Length; i++)
+        for (int i = 0; i < Controllers.Length; i++)
         {
             // The four controllers are spaced 0.45 apart from x = 26.3. Each is named after its
             // prefab, which FinishToy finds by name, and each has a hidden TXT child.
-            GameObject item = Box(controllers[i], Editor._FunctionsPackPalette.transform, new Vector3(26.3f + 0.45f * i, 1.1f, 10.3f), new Vector3(0.3f, 0.1f, 0.2f));
+            GameObject item = Box(Controllers[i], Editor._FunctionsPackPalette.transform, new Vector3(26.3f + 0.45f * i, 1.1f, 10.3f), new Vector3(0.3f, 0.1f, 0.2f));
             New("TXT", item.transform, item.transform.position, Vector3.one).SetActive(false);
         }
         New("Place", Editor._FunctionsPackPalette.transform, new Vector3(27, 1.1f, 9.7f), Vector3.one);
@@ -262,14 +273,13 @@
         // The FUNCTION panel starts hidden. Get still reaches its SpeedField, because
         // Transform.Find searches inactive children.
         function.SetActive(false);
-        // GameObject.Find only returns active objects, and the OK and CANCEL boxes are active root
-        // objects made above.
-        Editor._Continue__1 = GameObject.Find("OK_1");
-        Editor._Cancel__1 = GameObject.Find("CANCEL_1");
-        Editor._Continue__2 = GameObject.Find("OK_2");
-        Editor._Cancel__2 = GameObject.Find("CANCEL_2");
-        Editor._Continue__3 = GameObject.Find("OK_3");
-        Editor._Cancel__3 = GameObject.Find("CANCEL_3");
+        // The OK and CANCEL boxes kept by the table loop, table 1 first.
+        Editor._Continue__1 = continues[0];
+        Editor._Cancel__1 = cancels[0];
+        Editor._Continue__2 = continues[1];
+        Editor._Cancel__2 = cancels[1];
+        Editor._Continue__3 = continues[2];
+        Editor._Cancel__3 = cancels[2];
         // The symmetry plane is 0.01 thick and sits at the construct stand's position.
         Editor.Symmetry_Object = New("Symmetry", null, new Vector3(0, 1.3f, 10), new Vector3(0.01f, 1, 1)).transform;
         Editor.Direction_Setter = Engine.ToAsset(New("Direction", null, Vector3.zero, Vector3.one, typeof(Renderer)));
